A bridge VLAN list can have individual tags removed with Delete, but there is no counterpart for putting one in. A caller who wants one more VLAN on a link has to rebuild the Vlans array by hand and then call Commit, and nothing stops the same tag going in twice. Please provide an Add that takes one or more tags, puts them after the existing ones and sends the resulting full list to the link. A tag that is already present, or given twice, should raise UtilityException, with the local list unchanged and nothing sent. Delete should keep its present results.

The VLAN class is lopsided. Delete accepts particular tags, takes them out of the local list, stores the shortened array and sends the given tags for deletion. In the other direction there is only Commit, which passes this.vlans as it stands to ManagementBridge.SetVlans for the one link. To put one tag on a link, a caller has to allocate a longer array, copy the old entries, place the new one at the end, assign it and commit.

That hand work also loses a check that Delete already makes. Delete compares idTag.EntireTag and throws a UtilityException when a tag is not in the list. Commit does no comparison, so an array in which the same tag stands twice goes out unchecked. An Add that belongs to the class can apply the same notion of "same tag" and refuse the duplicate before anything is sent.

The first choice is what Add should send. Delete sends only its arguments, and copying that would mean calling SetVlans with just the new tags. I do not want to rest on that: Commit hands SetVlans the whole list, and if that call replaces what the link holds, sending only the new tag would drop the others. How the device treats it still has to be checked, but the full list is what Commit sends today, so Add updates this.vlans and then calls Commit. That is the meaning SetVlans already has in this class.

The second choice is where the comparison lives. Delete has it inline, in a nested foreach with a found flag and a break that is needed because the list is modified during enumeration. Writing a second copy for Add would leave two definitions of equality that could drift apart. I move the search into a small private method that returns a position or -1, and both operations use it. With an index in hand Delete can call RemoveAt, so the flag, the break and the comment explaining the break have no more purpose.

Delete must not change its results through this. Take a list whose EntireTag values are 100 and 200, and a call to delete 200. Under the present lines the inner loop reaches the second entry, sets found, removes it and breaks, which leaves 100. Under the new lines the search returns 1 and RemoveAt(1) leaves 100 as well. Deleting 200 twice in one call fails on the second pass both ways, with the same " not in current provisioning" text, before this.vlans is assigned. One fine difference is that Remove finds its target through Equals while RemoveAt takes exactly the matched entry; for VLANTag these are probably the same entry.

For Add, start again from 100 and 200. Adding 300 gives 100, 200, 300 in that order, and SetVlans receives all three with the link. Adding 300 and 200 together appends 300 to the working copy, then finds 200 at position 1 and throws; since this.vlans is only assigned after the loop, it still holds 100 and 200 and nothing has been sent. Adding 300 twice in one call fails too, because the second one is searched for in the working copy that already contains the first, at position 2.

There is a case I deliberately do not smooth over. If Vlans has never been loaded or assigned, building the working copy from a null array throws ArgumentNullException. Treating null as an empty list looks friendlier, but it would send only the new tags for a link whose real list was never read, which is the risk I am avoiding by sending everything. An empty array is fine and simply yields the added tags. The comment at the top of the file should state this requirement next to the existing one about Link.

If the send itself fails, the local list already contains the new tags. Delete has the same order, storing the local array before calling DeleteVlans, so I keep the two alike. The way to retry is then Commit, not a second Add, which would report the tags as already present. Calling Add with no tags at all amounts to a plain Commit, which I find acceptable.

Existing callers are not affected. ManagerBridgeMode creates a UtilityBridgeVlans and calls Commit, and ProvBridge fills in Vlans and Link; neither the properties nor Commit change. The priority VLAN class holds a single entry, not a list, so Add has no place there.

A test should pin down the order and completeness of the list after an Add, the exception for a tag already present and for one repeated within the call, and that this.vlans is untouched in both failures. It should also hold Delete to its current behaviour for a present tag, a missing tag and a repeated one, since its search moves. What reaches SetVlans is worth checking as well, probably against a simulated device, because ManagementBridge is called statically.

@@ -1,7 +1,8 @@
 /*
  * Keeps local copies of a link's bridge VLAN settings and moves them to and from the device
  * through ProvBridge and ManagementBridge. Refresh overwrites the local fields with what
- * ProvBridge returns, while Commit and Delete send the local values, so Link must be set first.
+ * ProvBridge returns, while Commit, Add and Delete send the local values, so Link must be set
+ * first. Add extends the local VLAN list, so that list must be loaded or assigned before it.
  * UtilityBridgeVlans handles a VLAN tag list; UtilityBridgePriVlan handles one priority VLAN
  * entry.
  */
@@ -43,6 +44,29 @@
 		}
 
 		/// <summary>
+		/// Appends the given tags to the local list, then sends the whole list as Commit does. A
+		/// tag already present or repeated throws UtilityException before this.vlans changes or
+		/// anything is sent; for example, vlans {100, 200} with Add(300) gives {100, 200, 300}.
+		/// </summary>
+		public void Add( params VLANTag[] add )
+		{
+			System.Collections.ArrayList newVlans = new System.Collections.ArrayList(this.vlans);
+
+			foreach(VLANTag newTag in add)
+			{
+				if(IndexOfTag(newVlans, newTag) >= 0)
+				{
+					throw(new UtilityException(newTag + " already in current provisioning"));
+				}
+
+				newVlans.Add(newTag);
+			}
+
+			this.vlans = (VLANTag[])newVlans.ToArray(typeof(VLANTag));
+			Commit();
+		}
+
+		/// <summary>
 		/// Sends the whole current list for deletion; this.vlans keeps its entries locally.
 		/// </summary>
 		public void Delete()
@@ -62,28 +86,36 @@
 
 			foreach(VLANTag victim in delete)
 			{
-				bool found = false;
-
-				foreach(VLANTag curVlan in newVlans)
-				{
-					if(curVlan.idTag.EntireTag == victim.idTag.EntireTag)
-					{
-						found = true;
-						newVlans.Remove(curVlan);
-						// Break is required here: continuing the foreach after Remove would throw
-						// InvalidOperationException.
-						break;
-					}
-				}
-
-				if(!found)
+				int index = IndexOfTag(newVlans, victim);
+
+				if(index < 0)
 				{
 					throw(new UtilityException(victim + " not in current provisioning"));
 				}
+
+				newVlans.RemoveAt(index);
 			}
 
 			this.vlans = (VLANTag[])newVlans.ToArray(typeof(VLANTag));
 			ManagementBridge.DeleteVlans(delete, new MacAddress[] {this.link});
+		}
+
+		/// <summary>
+		/// Returns the position of the first tag with the same idTag.EntireTag, or -1 if none.
+		/// </summary>
+		private static int IndexOfTag(System.Collections.ArrayList tags, VLANTag wanted)
+		{
+			for(int i = 0; i < tags.Count; i++)
+			{
+				VLANTag curVlan = (VLANTag)tags[i];
+
+				if(curVlan.idTag.EntireTag == wanted.idTag.EntireTag)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 
